The check for free arena ground can approve a spot it has not fully examined. When a sphere holds more colliders than the fixed query buffer, the surplus is ignored without a word, so a building among them goes unnoticed and an arena can be placed on top of it. The verdict should take every collider in the radius into account, however crowded the spot, and the log should say when the buffer limit was reached. The obstacle message should also explain a rejection better: which collider was hit, the radius tested and the ground height used.

Both IsClear and IsClearOfWorld fill the same 256-slot Buffer through Physics.OverlapSphereNonAlloc and loop over the returned count. That call never writes more than the array holds, and it gives no sign that it stopped early. The comment on the buffer even admits that hits past 256 are not checked. So in a dense place both methods can fall out of the loop and return true, which claims empty ground when the honest answer is that part of the sphere was never looked at.

Take a sphere with 300 colliders where the only foreign ZNetView belongs to a collider that did not make it into the first 256. Today count is 256, nothing in the loop objects, and the result is true. This is the worst direction to be wrong in: ArenaSlotManager returns the IsClearOfWorld answer directly as its own verdict on a slot, so a false "clear" probably leads straight to an arena built over someone's base. With a complete query the loop runs over all 300 entries, meets that ZNetView and returns false.

The cheapest remedy would be to treat a full buffer as "not clear". I don't want that, because IsClearOfWorld deliberately skips objects that belong to a loaded arena, and those pieces occupy buffer slots too. An arena with many parts could fill the buffer by itself, and its own slot would then be refused although nothing foreign is there. Simply raising 256 to a larger number only moves the limit and keeps the silence. Growing the shared array on demand would work, but it turns a fixed field into mutable state that keeps its largest size for good.

So I keep the buffer for the ordinary case and fall back to Physics.OverlapSphere with the same position and radius when it comes back full. That call returns an array sized to the real number of hits, and with no layer mask or trigger argument on either call the two use the same defaults. The allocation happens only at crowded spots. Both methods need the same treatment, so the query goes into one helper, CollectHits, which hands back the array to read together with its valid count. The buffer's comment has to change as well, since its sentence about unchecked hits stops being true.

The boundary needs care. A count of exactly 256 can mean a sphere with exactly 256 colliders or one with many more, and the two cannot be told apart. The helper therefore trusts the buffer only when count is below Buffer.Length. At 255 hits nothing changes and no second query runs; at exactly 256 the second query is redundant but harmless, and its array simply has length 256.

Reaching the limit should leave a trace, so the helper logs the limit, the real number of hits, the position and the radius. I use LogInfo, as the obstacle message does, because by then the situation has been handled and the verdict is sound. It can repeat if several crowded spots are tried in a row, which I accept, since each line carries its own position.

The obstacle message has a gap of its own. It prints the distance from the centre to the ZNetView's transform, while the hit was made by a collider somewhere below that transform. With a radius of 40 and a large object whose root sits 52 m away, the line says 52.0m and looks like a mistake. Adding the collider's name and the tested radius makes it readable. Ground height belongs there too, because it decides whether the object is skipped as floating in the sky. The start of the message stays as it is, and the new details follow it.

A test should pin down three things: a foreign ZNetView in a sphere of more than 256 colliders makes both methods return false; the same crowd without any ZNetView still returns true; and a crowd made up only of a loaded arena's own pieces still passes IsClearOfWorld. Physics does not promise an order of hits, so such a test should repeat the query with the obstacle created first and last rather than rely on one arrangement.

@@ -14,20 +14,38 @@
         private const float SkyMinHeight = 500f; // 허공 기준: 지형보다 500m 이상 높은 것은 건물로 보지 않는다
 
         /// <summary>
-        /// Both methods share this buffer, so each call overwrites the last result. Only the first
-        /// 256 hits are returned, and any beyond that are not checked.
+        /// Shared by every query, so each call overwrites the last result. It holds 256 hits; read it
+        /// only through <see cref="CollectHits"/>, which covers spheres that contain more.
         /// </summary>
         private static readonly Collider[] Buffer = new Collider[256];
+
+        /// <summary>
+        /// 반경 구 안의 콜라이더를 빠짐없이 모은다.
+        /// hits 는 앞에서부터 반환값 개수만큼만 유효하다.
+        /// </summary>
+        private static int CollectHits(Vector3 position, float radius, out Collider[] hits)
+        {
+            hits = Buffer;
+            int count = Physics.OverlapSphereNonAlloc(position, radius, Buffer);
+            if (count < Buffer.Length) return count;
+
+            // A full buffer looks the same whether or not hits were dropped, so query again without
+            // a limit. Rejecting the spot instead would also reject a large arena's own pieces.
+            hits = Physics.OverlapSphere(position, radius);
+            Plugin.Log.LogInfo($"[Rift] 아레나 자리 판정: 콜라이더가 버퍼 한도({Buffer.Length}개)에 도달해 전체를 다시 조회함: "
+                + $"{hits.Length}개 pos={position} 판정 반경={radius:F1}m");
+            return hits.Length;
+        }
 
         /// <summary>반경 구 안에 ZNetView 가 붙은 콜라이더가 하나도 없는지.</summary>
         internal static bool IsClear(Vector3 position, float radius)
         {
-            int count = Physics.OverlapSphereNonAlloc(position, radius, Buffer);
+            int count = CollectHits(position, radius, out Collider[] hits);
             for (int i = 0; i < count; i++)
             {
                 // Any collider with a ZNetView in its parents counts, including the arena's own
                 // pieces.
-                if (Buffer[i].GetComponentInParent<ZNetView>() != null) return false;
+                if (hits[i].GetComponentInParent<ZNetView>() != null) return false;
             }
             return true;
         }
@@ -38,10 +56,11 @@
         /// </summary>
         internal static bool IsClearOfWorld(Vector3 position, float radius)
         {
-            int count = Physics.OverlapSphereNonAlloc(position, radius, Buffer);
+            int count = CollectHits(position, radius, out Collider[] hits);
             for (int i = 0; i < count; i++)
             {
-                ZNetView netView = Buffer[i].GetComponentInParent<ZNetView>();
+                Collider hit = hits[i];
+                ZNetView netView = hit.GetComponentInParent<ZNetView>();
                 if (netView == null) continue;
 
                 Vector3 otherPos = netView.transform.position;
@@ -52,7 +71,10 @@
                 float groundHeight = ZoneSystem.instance.GetGroundHeight(otherPos);
                 if (otherPos.y > groundHeight + SkyMinHeight) continue;    // 허공에 떠 있음 → 월드 건물 아님
 
-                Plugin.Log.LogInfo($"[Rift] 아레나 자리 장애물: {netView.name} pos={otherPos} (중심에서 {Vector3.Distance(otherPos, position):F1}m)");
+                // The object's root can lie outside the sphere while one of its colliders is inside,
+                // so name the collider and give the radius next to the distance.
+                Plugin.Log.LogInfo($"[Rift] 아레나 자리 장애물: {netView.name} pos={otherPos} (중심에서 {Vector3.Distance(otherPos, position):F1}m), "
+                    + $"걸린 콜라이더={hit.name}, 판정 반경={radius:F1}m, 지형 높이={groundHeight:F1}m");
                 return false;
             }
             return true;
